The reply-parsing tests claim that only the first `length` bytes of a buffer count. Only one case uses a larger buffer, and the bytes after its reply are all zeros. A parser that reads the whole buffer but stops at, or trims, NUL bytes would pass without ever honouring the length. Real receive buffers get reused, so they usually still hold the tail of an earlier, longer reply. The tests should cover that case for the status, auto-status and position parsers, including an error reply that lands over stale position data.

The parsing tests hand `getResponseCamStatus`, `getResponseCamFeature`, `getResponseCamAutoStatus` and `getResponsePTZ` a byte array and a length. The header comment says that only the first length bytes should count. Only one call actually tests that. `RepliesAreParsedFromTheGivenLengthOnly` copies the status reply into a fresh `new byte[1024]`, so everything after the reply is zero. Every other call gets an exact-size array, where length and array size are the same number.

Zero padding is the easy case. A parser could ignore the length, decode all 1024 bytes, and then trim trailing NUL characters, or its JSON reader could simply treat them as trailing whitespace or end of input. It would pass the current test anyway. The realistic case is different. A receive buffer is reused from one reply to the next, and a short reply written over a longer one leaves readable JSON text after it. If the parser goes past the length, it probably fails outright or picks up fields that belong to the old reply. Nothing in the tests catches either result.

I want each parser that fills a real object to face leftover non-zero bytes. For the status parser, I reuse the same 1024-byte buffer. Right after the existing checks, I copy a shorter status reply over the start of it, with `IsFocusAuto` false, `CamMotion` "Still" and `ZoomLevel` 2. The first reply is much longer, so the bytes from `shorter.Length` onward are the tail of that first reply, not zeros. The new assertions expect false, "Still" and 2. A parser that reads past the length would probably throw, or, if it somehow merged the two, it could report the old `IsFocusAuto` true or `ZoomLevel` 4. Under the current lines this situation is never exercised. I keep the `Requested` and `Result` keys in this reply. The feature case is the one that documents their absence, and I don't want this case to depend on two things at once.

The auto-status parser gets the same treatment with the same buffer. A short `{"Data":{"DIS":"OFF"}}` is copied over what is left from the status replies, and the test expects `DIS` to read "OFF". I deliberately assert nothing about `Light`. That key is missing from this reply, and its default is up to the parser, not to this test. Asserting it would pin behaviour the task does not ask about.

The position parser has the most at stake. `PositionReplyWithoutDataGivesTheErrorValues` already requires that an error reply with no `Data` gives `PanTiltValid` false, `PanPosition` 0 and `DeciZoomPosition` -1. Now suppose that error reply lands in a buffer that still holds the valid position reply, with `PantiltValid` true, `PanPosition` -20 and `DeciZoomPosition` 35. A parser that reads past the length would see a `Data` object in the leftover text. It could then report a camera position that the camera never sent in this reply. So the new case fills a 1024-byte buffer with the position reply, copies the error reply over its start, and parses with the error reply's length. It must still get false, 0 and -1.

I considered adding exact-size versus large-buffer pairs for every parser. I chose to reuse the buffer instead. Fresh buffers only repeat the zero-padding case already covered, and reusing the buffer is the pattern real receive buffers follow. I also leave the feature parser on its exact-size array. That case exists to pin down parsing without `Requested` and `Result`, and the status and auto-status cases already cover stale data in the shared buffer.

The header comment has to change, because it now describes only exact-size arrays and zero-filled buffers. I extend it to say that the tests also reuse buffers holding the tail of an earlier, longer reply. The inline comments in the two test methods explain why each overwrite is shorter than what it covers. If someone later makes a replacement reply longer than the original, the case would quietly turn into a zero-padding test, and the comments should warn against that.

No production code, command body or existing assertion changes. The existing checks stay exactly as they are, and the new assertions only add requirements. If the parsers already respect the length, these cases pass unchanged. If a parser reads the whole buffer, they point straight at that parser.

@@ -2,7 +2,8 @@
  * Checks JSON_Commands against exact strings: the UTF-8 command bodies it builds for the camera,
  * and the objects it fills in from reply bytes. Each parse call takes a buffer and a length. The
  * tests pass both exact-size arrays and a larger zero-filled buffer, so only the first length
- * bytes should count.
+ * bytes should count. They also reuse a buffer that still holds the tail of an earlier, longer
+ * reply, so leftover bytes past the length that are not zeros must be ignored as well.
  */
 extern alias p001;
 using System.Text;
@@ -56,6 +57,15 @@
             Assert.Equal("Normal", status.CamMotion);
             Assert.Equal(4, status.ZoomLevel);
 
+            // A shorter reply written over the same buffer leaves the tail of the first reply
+            // behind it. Those bytes are not zeros, so only the length keeps them out of the parse.
+            byte[] shorter = Bytes("{\"Requested\":\"x\",\"Result\":\"Success\",\"Data\":{\"IsFocusAuto\":false,\"CamMotion\":\"Still\",\"ZoomLevel\":2}}");
+            shorter.CopyTo(buffer, 0);
+            status = json.getResponseCamStatus(buffer, shorter.Length);
+            Assert.False(status.IsFocusAuto);
+            Assert.Equal("Still", status.CamMotion);
+            Assert.Equal(2, status.ZoomLevel);
+
             // Requested and Result are absent from this reply, yet the feature parser must still
             // read the fields under Data.
             reply = Bytes("{\"Data\":{\"HasMechaPanTilt\":true,\"Mpeg2tsSize\":\"OFF\",\"DeciZoomMax\":100}}");
@@ -68,6 +78,12 @@
             Cam_AutoStatus auto = json.getResponseCamAutoStatus(reply, reply.Length);
             Assert.Equal("SOFT", auto.DIS);
             Assert.Equal("AUTO", auto.Light);
+
+            // The same reused buffer still holds status text after this short reply.
+            reply = Bytes("{\"Data\":{\"DIS\":\"OFF\"}}");
+            reply.CopyTo(buffer, 0);
+            auto = json.getResponseCamAutoStatus(buffer, reply.Length);
+            Assert.Equal("OFF", auto.DIS);
         }
 
         [Fact]
@@ -87,6 +103,16 @@
             Assert.False(position.PanTiltValid);
             Assert.Equal(0, position.PanPosition);
             Assert.Equal(-1, position.DeciZoomPosition);
+
+            // The same error reply written over a buffer that still holds the valid position reply
+            // must not pick up the old position from the bytes past its length.
+            byte[] buffer = new byte[1024];
+            Bytes("{\"Data\":{\"PantiltValid\":true,\"PanPosition\":-20,\"TiltPosition\":7,\"DeciZoomPosition\":35}}").CopyTo(buffer, 0);
+            reply.CopyTo(buffer, 0);
+            position = json.getResponsePTZ(buffer, reply.Length);
+            Assert.False(position.PanTiltValid);
+            Assert.Equal(0, position.PanPosition);
+            Assert.Equal(-1, position.DeciZoomPosition);
         }
     }
 }
